Evil plants with a fractional regeneration rate lose health they should get back. Any part of a point earned in a tick is thrown away, so a slow rate never heals at all. Over time, healing should match the configured rate; whole-number amounts must heal as before.

The amount for a tick is regeneratePerSecond times intervalCount times regeneartionIntervalValue, cast straight to int before it goes to ReplenishHealth. The cast drops the fraction, and nothing keeps it for the next tick. With a rate of 0.4 and an interval of 1, every single tick computes 0.4 and passes 0, so the plant never heals however long it waits. With a rate of 1.5 it gets 1 each tick, a third less than the inspector value promises. Both fields are floats, so such values are perfectly legal settings.

ReplenishHealth is handed a whole number, so I keep that and carry the unspent fraction in this component. Rounding each tick is no better: 0.4 would still give 0, and 0.6 would heal too fast. Forcing a minimum of 1 would also distort the rate. Passing a float would probably mean changing IStatusAI and its implementers, which is far too wide for this problem. A private RegenerationRemainder next to RegenerationInterval is enough: add it to the new amount, cast the sum, and store what the cast leaves over.

For a rate of 0.4 and one-second ticks, the first three calls now pass 0, 0 and 1, with about 0.2 left over, where today they pass 0 each time. For 1.5 they alternate 1 and 2 instead of staying at 1. A rate of 1 over two intervals still gives 2 and leaves nothing, so whole amounts behave as they do now. The call with 0 still happens, as it does today. The remainder always stays under one point in size, so a plant that is already at full health cannot bank more than that. A negative rate works the same way, since the cast truncates toward zero and the remainder keeps its sign.

Float addition can leave a sum just under a whole number, which delays a point by one tick but does not lose it. Tests should therefore compare totals over many ticks with a tolerance of one point, and pin the exact sequences for 0.4 over three ticks and for 1. The comment above the calculation says that 0.4 gives 0, so it has to be rewritten too.

@@ -80,6 +80,12 @@
     }
 
     private Interval RegenerationInterval { get; set; }
+
+    /// <summary>
+    /// Fraction of a health point earned by earlier ticks but not yet replenished, because only
+    /// whole points are replenished. Its magnitude stays below one.
+    /// </summary>
+    private float RegenerationRemainder { get; set; }
 
     #endregion
 
@@ -203,9 +209,14 @@
             return;
         }
 
-        // Amount per tick is rate × ticks × interval length, truncated to int. For example, 1 per
-        // second with a 1 s interval over 2 ticks gives 2; 0.4 per second over 1 tick gives 0.
-        var health = (int)(this.regeneratePerSecond * intervalCount * this.regeneartionIntervalValue);
+        // Amount earned is rate × ticks × interval length, plus the fraction carried from earlier
+        // ticks. Whole points are replenished and the rest is carried on. For example, 1 per
+        // second with a 1 s interval over 2 ticks gives 2; 0.4 per second over three single ticks
+        // gives 0, 0 and then 1, with about 0.2 carried.
+        var earned = this.RegenerationRemainder
+                     + (this.regeneratePerSecond * intervalCount * this.regeneartionIntervalValue);
+        var health = (int)earned;
+        this.RegenerationRemainder = earned - health;
         aI.ReplenishHealth(health);
     }
 
